In the glyph inscription panel, T, A, O and D only cycle forward. To go back one effect, or to lower the area, targets or duration by one step, the player has to press the key through the whole cycle. Holding Shift with any of these keys should step backwards instead, and the panel's key hints should say so.

While the glyph panel is open, RpgKey handles T by incrementing glyphEffect and clearing the strokes. A, O and D each move their counter through 1..max with `x % max + 1`, where max comes from the account's "inscription" limits. Godot reports Keycode without modifiers, so Shift+T still arrives as Key.T and behaves exactly like T today. There is no way to go back. With maxCells 3 and glyphCells at 1, dropping to the largest area takes two presses of A. With four learned effects, returning from effect 1 to effect 0 takes three presses of T, and each press wipes the drawing.

I want Shift to reverse each of these four cycles. The other option the code suggests is a separate key for each direction, but Q and R are already taken for paging, and a second key for every counter would crowd the narrow hint column. Shift keeps the existing keys, and InputEventKey already exposes ShiftPressed. Without Shift, every result stays as it is now.

Stepping the effect backwards needs care. The counter is reduced modulo the effect count wherever it is read (`effects[glyphEffect % effects.Length]`). That only works because glyphEffect never goes negative, since a negative remainder would be an invalid index. So going backwards must not just decrement. I reduce the counter into 0..count−1 first and wrap from there: `(glyphEffect % count + count - 1) % count`. With no learned effects, count is zero and the counter is left alone, and the panel already shows "Aprende un efecto primero" in that case. Shift+T still clears the strokes, just like T, because a drawing made for one effect should not carry over to another. The existing comment says the counter "only increments", which is no longer true, so I rewrite it.

For A, O and D, I put the step in a small local function that reads the named limit and returns the next value in either direction. Going backwards, a value of 1 or less wraps to max. A value above max, which can happen if the account's limits shrink, drops to max rather than staying out of range. Going forward it keeps `value % max + 1`. With maxCells 3, Shift+A goes 3 → 2 → 1 → 3, and a starting 0 becomes 3. Shift is ignored for every other key in the panel. Undo, clear, paging, symbol selection and Enter do not change.

Examples: with four effects and glyphEffect 0, Shift+T gives 1 today and 3 with the new handling. With glyphTicks 1 and maxTicks 5, Shift+D gives 2 today and 5 afterwards. I also add a hint line to the glyph panel, between the undo line and the Enter line, so the reverse direction can be found. A test should cover wrapping from 0 and from 1, reducing values above max, Shift+T with zero effects, and the check that forward results are unchanged.

@@ -63,14 +63,31 @@
             // Z undoes the last stroke, and only when there is one.
             if (key.Keycode == Key.Z && glyphStrokes.Count > 0) glyphStrokes.RemoveAt(glyphStrokes.Count - 1);
             if (key.Keycode == Key.C) glyphStrokes.Clear();
-            // T moves to the next effect and clears the drawing. The counter is reduced modulo the
-            // effect count wherever it is read, so here it only increments.
-            if (key.Keycode == Key.T) { glyphEffect++; glyphStrokes.Clear(); }
+            // T moves to the next effect and Shift+T to the previous one; both clear the drawing.
+            // The counter is reduced modulo the effect count wherever it is read, so forward it only
+            // increments. Backward it is first brought into 0..count − 1 so it never turns negative.
+            if (key.Keycode == Key.T)
+            {
+                if (!key.ShiftPressed) glyphEffect++;
+                else
+                {
+                    var effectCount = GlyphEffects().Length;
+                    if (effectCount > 0) glyphEffect = (glyphEffect % effectCount + effectCount - 1) % effectCount;
+                }
+                glyphStrokes.Clear();
+            }
             // A, O and D cycle through 1..max with x % max + 1. With maxCells 3 the sequence is 3
-            // → 1 → 2 → 3, and a starting value of 0 becomes 1.
-            if (key.Keycode == Key.A) glyphCells = glyphCells % playerAccount.GetProperty("inscription").GetProperty("maxCells").GetInt32() + 1;
-            if (key.Keycode == Key.O) glyphTargets = glyphTargets % playerAccount.GetProperty("inscription").GetProperty("maxTargets").GetInt32() + 1;
-            if (key.Keycode == Key.D) glyphTicks = glyphTicks % playerAccount.GetProperty("inscription").GetProperty("maxTicks").GetInt32() + 1;
+            // → 1 → 2 → 3, and a starting value of 0 becomes 1. With Shift they step down instead:
+            // 3 → 2 → 1 → 3, where 0 wraps to max and a value above max drops to max.
+            int Cycle(int value, string limit)
+            {
+                var max = playerAccount.GetProperty("inscription").GetProperty(limit).GetInt32();
+                if (!key.ShiftPressed) return value % max + 1;
+                return value <= 1 ? max : Math.Min(value - 1, max);
+            }
+            if (key.Keycode == Key.A) glyphCells = Cycle(glyphCells, "maxCells");
+            if (key.Keycode == Key.O) glyphTargets = Cycle(glyphTargets, "maxTargets");
+            if (key.Keycode == Key.D) glyphTicks = Cycle(glyphTicks, "maxTicks");
             if (key.Keycode == Key.Q) { glyphPage = Math.Max(0, glyphPage - 1); glyphSelected = 0; }
             // The last page index is (symbols − 1) / 4, so 9 symbols give pages 0..2. Changing
             // page resets the selection to the first slot.
@@ -307,6 +324,7 @@
             Text(new Vector2(446, 176), "O: objetivos " + glyphTargets, Muted, 10);
             Text(new Vector2(446, 194), "D: duración " + glyphTicks, Muted, 10);
             Text(new Vector2(446, 212), "Z: deshacer · C: borrar", Muted, 10);
+            Text(new Vector2(446, 226), "Mayús+T/A/O/D: hacia atrás", Muted, 10);
             Text(new Vector2(446, 239), "Enter: inscribir · Esc", Gold, 10);
             // Messages longer than 90 characters are cut to 87 characters plus an ellipsis.
             Text(new Vector2(12, 272), playerMessage.Length > 90 ? playerMessage[..87] + "…" : playerMessage, Gold, 9);
